Listing the suites of a test plan does the same conversion work again for each suite. The project id, plan id and suite type are re-parsed from text every time, although the project and plan are normally identical across the whole list and there are only a handful of suite types. Each returned suite also holds its own copy of the same project and plan names. On large plans this costs processor time and memory for nothing. Make converting a long suite list cheaper, with the same results, order and exceptions as today.

GetTestSuitesForPlan fetches the suites of one plan and runs each of them through ToTestSuite. That makes ToTestSuite the one conversion here whose cost grows with the size of a plan. A single suite is cheap to convert, but a plan with several thousand suites repeats everything in that mapper several thousand times, so this is the path worth tightening.

For every suite the mapper calls Guid.Parse on the project id, int.Parse on the plan id and Enum.Parse on the suite type. The first two inputs hardly ever vary within one response, because the request names one project and one plan. The third varies, but only over the names of the TestSuiteType enum. Nearly all of this parsing therefore recomputes an answer already obtained for the suite before.

Enum.Parse is probably the most expensive of the three. It takes a Type, looks names up at run time and returns an object, so the cast to TestSuiteType unboxes a freshly allocated value. The two id parses are lighter, but they are equally redundant. I have no measurements, and the round trip to the server surely dominates the elapsed time for small plans. The gain is in processor time and garbage on large ones.

There is a memory side as well. Project.Name and Plan.Name are copied by reference from the legacy suite, and the deserializer probably creates a new string for each occurrence. The returned list then keeps as many copies of the same project name and plan name alive as there are suites. Strings are immutable, so letting equal names share one instance is safe.

For the suite type I want a table from name to value, built once from Enum.GetNames and keyed with an ordinal comparer. Building it from the enum itself matters: a handwritten switch would have to be kept in step with the library's members, whereas the table follows whatever version is referenced. It is only read after initialization, so concurrent callers can use it without a lock.

The table must not narrow what is accepted. Enum.Parse also takes surrounding white space and numeric text, and it decides which exception a bad value raises. So ToSuiteType consults the table first and falls back to the same Enum.Parse call when the name is absent. It also checks for null before the lookup, because a dictionary would raise its own complaint about a null key; a null suite type goes to Enum.Parse and fails there as it does now.

For the project and plan values I want a small helper, RepeatedSuiteValues, that lives for one call of GetTestSuitesForPlan. It remembers the last id text with its parsed value, and the last name. When the next suite brings equal text, the remembered value comes back; when the text differs, it is parsed again. Nothing assumes that the list is uniform, so a response mixing projects or plans still converts correctly, only with less benefit.

I considered a static cache of parsed ids and decided against it. It would grow with every project and plan a long-running process touches, and it would need synchronization. A helper scoped to the list has neither problem, and one remembered value per field suffices because the repeats are adjacent. It also keeps int.Parse, which reads the current culture, from carrying a result over from one call to another.

The more aggressive option is to build one TeamProjectReference and one TestPlanReference and hand them to every suite. That would save more allocations, but both are mutable objects. A caller that changes the plan name on one returned suite would then change it on all of them. I keep a separate reference object per suite and share only the strings and the parsed values, which no caller can alter through another suite.

Take three suites with project id "11111111-2222-3333-4444-555555555555", plan id "17" and suite type "StaticTestSuite". Today that means three Guid parses, three int parses and three enum parses. With the helper, the first suite parses both ids, the other two reuse the Guid and the number 17, and all three take their type from the table. The resulting suites carry the same values, in the same order.

Now take two suites whose plan ids are "17" and "18". Today each is parsed and the results are 17 and 18. With the helper, "18" differs from the remembered "17", so it is parsed and becomes the remembered value, and the results are again 17 and 18. A suite type of " StaticTestSuite" with a leading space misses the table, reaches Enum.Parse and gives the same member as now, while "statictestsuite" still throws ArgumentException.

Failures need some care. The id text is stored only after parsing succeeds, so a malformed id is never mistaken for a known one. A null id cannot match the helper's initial empty state either, because the check parses whenever nothing has been remembered yet, and a null therefore still raises ArgumentNullException. The fields are also read in the same sequence as before, so a suite with two faults reports the same one first.

ToTestSuite keeps its one-argument form, which passes a fresh helper to the new two-argument form. Callers that convert a single suite, which probably exist for creating or fetching one, need no change and pay only one small extra allocation. The parent reference still goes through ToSuiteReference untouched: parents change along the list, so remembering the last one would pay off less reliably. With two overloads in place, the list conversion uses a lambda, which also makes it clear that one helper serves the whole list.

A test should convert a list whose suites share a project and plan and compare every mapped field, then do the same with a list where the plan id changes and changes back. It should check that the Project and Plan objects of two suites are distinct instances while their names are equal. For suite types it should cover every enum name, a padded name, a numeric string, a wrongly cased name and null, each compared with what Enum.Parse does.

@@ -27,6 +27,16 @@
         /// </summary>
         protected readonly TestManagementHttpClient _testManagementHttpClient;
 
+        /// <summary>
+        /// Built once from the enum itself, so converting a suite needs no Enum.Parse for a known name.
+        /// </summary>
+        private static readonly Dictionary<string, TestSuiteType> SuiteTypesByName =
+            Enum.GetNames(typeof(TestSuiteType))
+                .ToDictionary(
+                    name => name,
+                    name => (TestSuiteType) Enum.Parse(typeof(TestSuiteType), name),
+                    StringComparer.Ordinal);
+
         public Tfs2017TestPlanHttpClient(VssConnection vssConnection) : this(vssConnection.GetClient<TestManagementHttpClient>())
         {
         }
@@ -98,8 +108,11 @@
 
         public List<TestSuite> GetTestSuitesForPlan(string teamProjectName, int planId)
         {
+            // One instance serves the whole list, since its suites normally repeat the same project
+            // and plan.
+            var repeatedValues = new RepeatedSuiteValues();
             return _testManagementHttpClient.GetTestSuitesForPlanAsync(teamProjectName, planId)
-                .Result.Select(ToTestSuite)
+                .Result.Select(legacySuite => ToTestSuite(legacySuite, repeatedValues))
                 .ToList();
         }
 
@@ -117,6 +130,16 @@
         /// </summary>
         private TestSuite ToTestSuite(Microsoft.TeamFoundation.TestManagement.WebApi.TestSuite legacyResult)
         {
+            return ToTestSuite(legacyResult, new RepeatedSuiteValues());
+        }
+
+        /// <summary>
+        /// Same conversion for one suite of a list; project and plan values equal to those of the
+        /// previous suite are reused from repeatedValues.
+        /// </summary>
+        private TestSuite ToTestSuite(Microsoft.TeamFoundation.TestManagement.WebApi.TestSuite legacyResult,
+            RepeatedSuiteValues repeatedValues)
+        {
             if (legacyResult == null)
             {
                 return null;
@@ -127,21 +150,36 @@
                 Id = legacyResult.Id,
                 Project = new Microsoft.TeamFoundation.Core.WebApi.TeamProjectReference
                 {
-                    Name = legacyResult.Project.Name,
-                    Id = Guid.Parse(legacyResult.Project.Id)
+                    Name = repeatedValues.GetProjectName(legacyResult.Project.Name),
+                    Id = repeatedValues.GetProjectId(legacyResult.Project.Id)
                 },
                 Name = legacyResult.Name,
                 Plan = new TestPlanReference
                 {
-                    Id = int.Parse(legacyResult.Plan.Id),
-                    Name = legacyResult.Plan.Name
+                    Id = repeatedValues.GetPlanId(legacyResult.Plan.Id),
+                    Name = repeatedValues.GetPlanName(legacyResult.Plan.Name)
                 },
-                SuiteType = (TestSuiteType) Enum.Parse(typeof(TestSuiteType), legacyResult.SuiteType),
+                SuiteType = ToSuiteType(legacyResult.SuiteType),
                 ParentSuite = ToSuiteReference(legacyResult.Parent),
                 RequirementId = legacyResult.RequirementId
             };
         }
 
+        /// <summary>
+        /// Anything but an exact name, null included, is left to Enum.Parse, which accepts or
+        /// rejects it.
+        /// </summary>
+        private static TestSuiteType ToSuiteType(string legacySuiteType)
+        {
+            TestSuiteType suiteType;
+            if (legacySuiteType != null && SuiteTypesByName.TryGetValue(legacySuiteType, out suiteType))
+            {
+                return suiteType;
+            }
+
+            return (TestSuiteType) Enum.Parse(typeof(TestSuiteType), legacySuiteType);
+        }
+
         public TestConfiguration GetTestConfigurationById(string teamProjectName, int configurationId)
         {
             return ToTestConfiguration(_testManagementHttpClient.GetTestConfigurationByIdAsync(teamProjectName, configurationId)
@@ -166,6 +204,64 @@
         }
 
         /// <summary>
+        /// Remembers the project and plan values last seen while one list of suites is converted.
+        /// Ids are parsed again only when their text differs, and equal names share one string.
+        /// Not thread-safe, so each conversion creates its own instance.
+        /// </summary>
+        private sealed class RepeatedSuiteValues
+        {
+            private string _projectIdText;
+            private Guid _projectId;
+            private string _projectName;
+            private string _planIdText;
+            private int _planId;
+            private string _planName;
+
+            public Guid GetProjectId(string projectIdText)
+            {
+                // The text is stored only after it has parsed, so a malformed id always throws.
+                if (_projectIdText == null || _projectIdText != projectIdText)
+                {
+                    _projectId = Guid.Parse(projectIdText);
+                    _projectIdText = projectIdText;
+                }
+
+                return _projectId;
+            }
+
+            public string GetProjectName(string projectName)
+            {
+                if (_projectName != projectName)
+                {
+                    _projectName = projectName;
+                }
+
+                return _projectName;
+            }
+
+            public int GetPlanId(string planIdText)
+            {
+                if (_planIdText == null || _planIdText != planIdText)
+                {
+                    _planId = int.Parse(planIdText);
+                    _planIdText = planIdText;
+                }
+
+                return _planId;
+            }
+
+            public string GetPlanName(string planName)
+            {
+                if (_planName != planName)
+                {
+                    _planName = planName;
+                }
+
+                return _planName;
+            }
+        }
+
+        /// <summary>
         /// Copies only Id and Name; a null legacy configuration throws here.
         /// </summary>
         private static TestConfiguration ToTestConfiguration(Microsoft.TeamFoundation.TestManagement.WebApi.TestConfiguration legacyResult)
